The label anchor of a connection (its middle point, which is also what GetPosition reports) breaks on degenerate polylines. A connection with a single point throws an index error. A connection whose points all sit in the same place yields NaN coordinates. If the half-length lands on a segment of zero length, for example after two waypoints were dropped on the same spot, the result is NaN too. Such positions end up wherever the label or position is used. The middle point should always be a finite point on or next to the line. Results for ordinary lines must not change.

GetMiddlePoint takes half of the total length and starts at the first segment. It moves on while the remaining distance exceeds the current segment by more than one unit. Then it builds the offset vector v by dividing the segment's components by segmentLength and scaling by remainedDistance. The normal comes from v, is normalized, and is used to push the point 10 units sideways. Nothing in this path looks at whether segmentLength or remainedDistance can be zero, or whether there is a second point at all.

That leaves three failures. First, with fewer than two points, Points[1] is read straight away and the call throws. Second, when every point coincides, the total length is 0. The loop test is 0 - 0 > 1, which is false, so it stops on the first segment and divides 0 by 0. Third, a zero-length segment is chosen whenever the remaining distance at that point is no more than one unit. Take (0,0),(0,0),(1,0): total 1, half 0.5. The first segment has length 0, and 0.5 - 0 > 1 is false, so it is used. v becomes NaN and so does the returned point. Because GetPosition returns this value, a NaN position probably spreads into whatever places or measures the connection.

I want each case to give a sensible answer instead of patching the symptom after the division. With fewer than two points, or a total length of 0, there is no direction to take a normal from. I return Points[0] unshifted: the line is that single spot, so the spot is the honest answer. For an empty collection, Points[0] still throws the same out-of-range exception as today. Callers see no new exception type, and the doc comment now says at least one point is needed. I compute GetTotalLength before the guard. It returns 0 for zero or one point, so one test covers both degenerate shapes.

For zero-length segments inside a longer line, the loop passes over any segment with segmentLength <= 0, even when it would otherwise fit. This is safe. The remaining distance at segment i equals the sum of the lengths from i onward minus half the total. So at the last segment with non-zero length, the remaining distance is below that segment's length, and the loop stops there. It never needs to reach past it. I still bound the loop with i < Points.Count - 1, so rounding in the accumulated lengths cannot read past the last point. Also, once the total is positive, the remaining distance is positive on any segment the loop settles on. Either it is the original half-length, or it was left above one unit by a subtraction.

I also stop deriving the normal from v. Today v is the segment scaled to the remaining distance. That works only because the remaining distance is non-zero, and it makes the normal depend on something unrelated to direction. I normalize the segment direction once, since its length is now known to be non-zero. v becomes that unit direction times remainedDistance, and the normal is the direction rotated the same way as before. For any remaining distance above zero this gives exactly the old normal, so ordinary lines do not move. This also replaces the two "should compute" comments with statements that are true.

The documented example still holds. For (0,0),(10,0),(10,10) the half-length is 10 and the first segment has length 10. 10 - 10 > 1 is false, the direction is (1,0), v is (10,0), the normal is (0,-1), and the result is (10,-10). For (0,0),(0,0),(1,0) the first segment is now skipped and the second, of length 1, is used with 0.5 remaining. v is (0.5,0), the normal is (0,-1), and the result is (0.5,-10) instead of NaN. For (5,5),(5,5) the result is (5,5). For a lone point it is that point rather than an exception.

Nothing outside this method needs to change. The return statement already adds v and ten times the normal to Points[i - 1], and it keeps doing so. Saving, loading and CopyShift do not call this method. Callers that build connections the normal way keep their current labels.

A test should pin down the documented example unchanged. It should also check a leading zero-length segment with a short total, a zero-length segment in the middle of a long line, all-coincident points, a single point, and an empty collection that still throws. On every non-empty input the coordinates should be finite.

@@ -61,33 +61,41 @@
 		}
 
 		/// <summary>
-		/// Walks the segments until the remaining half-length fits the current one within one unit.
-		/// It then goes that far along that segment and shifts 10 units along its normal. For
-		/// (0,0),(10,0),(10,10) the half-length is 10, the first segment is used and the result is
-		/// (10,-10). At least two points are needed.
+		/// Walks the segments until the remaining half-length fits the current one within one unit,
+		/// passing over segments of zero length. It then goes that far along that segment and
+		/// shifts 10 units along its normal. For (0,0),(10,0),(10,10) the half-length is 10, the
+		/// first segment is used and the result is (10,-10). A single point, or points that all
+		/// coincide, give back the first point unshifted, since there is no direction to take a
+		/// normal from. At least one point is needed.
 		/// </summary>
 		public Point GetMiddlePoint() {
-			double remainedDistance = GetTotalLength() / 2;
+			double totalLength = GetTotalLength();
+			if (Points.Count < 2 || totalLength <= 0) {
+				return Points[0];
+			}
+
+			double remainedDistance = totalLength / 2;
 			int i = 1;
 			double segmentLength = GeometryUtils.PointDistance(Points[i - 1], Points[i]);
-			while (remainedDistance - segmentLength > 1d) {
+			// A zero-length segment has no direction, so it is never the one used; the bound on i
+			// keeps rounding errors from stepping past the last segment.
+			while (i < Points.Count - 1 && (segmentLength <= 0 || remainedDistance - segmentLength > 1d)) {
 				remainedDistance -= segmentLength;
 				i++;
 				segmentLength = GeometryUtils.PointDistance(Points[i - 1], Points[i]);
 			}
 
-			//should compute normalized segment
-			var v = new Vector(
+			// The chosen segment has a non-zero length, so its direction can be normalized.
+			var direction = new Vector(
 				Points[i].X - Points[i - 1].X,
 				Points[i].Y - Points[i - 1].Y);
-
-			v.X = v.X / segmentLength * remainedDistance;
-			v.Y = v.Y / segmentLength * remainedDistance;
-
-			//should compute normal to segment
-			var normalToSegment = new Vector(v.Y, -v.X);
-			// The unit normal keeps the offset at 10 whatever the segment length.
-			normalToSegment.Normalize();
+			direction.Normalize();
+
+			var v = direction * remainedDistance;
+
+			// The normal is taken from the unit direction rather than from v, so it stays defined
+			// and keeps the offset at 10 whatever the segment length.
+			var normalToSegment = new Vector(direction.Y, -direction.X);
 
 			return new Point(
 				Points[i - 1].X + v.X + 10 * normalToSegment.X,
